Comparing motion profiles on the graph is tedious. To look at one of velocity, acceleration or jerk alone, the user has to untick the other two boxes one by one, tick them again afterwards, and the host gets a profile change notification for every step.

Right-clicking a profile checkbox should leave only that profile ticked. Right-clicking the only ticked one should bring back the selection it replaced, or all three if there is none to return to. Any ordinary tick in between discards that earlier selection. Each right-click must notify the host once, with the final states. Left-click behaviour stays as it is.

The three profile checkboxes are independent switches. Each one hooks only CheckedChanged here, and all of them go to OnProfileCheckedChanged, which reads all three states so that the event carries the full selection. That works well for changing one curve. It is clumsy for the common wish to see one curve alone, because that wish is about all three boxes and the control only offers one box at a time.

Take all three boxes ticked and a user who wants jerk alone. Under the present lines, unticking velocity reports velocity false, acceleration true, jerk true; unticking acceleration then reports false, false, true. The host is told about a middle state nobody asked for, and probably redraws for it. Going back costs two more clicks and two more events. With the new handler, one right-click on the jerk box reports false, false, true once, and a second one reports true, true, true once.

I choose the right mouse button because a standard checkbox does not toggle on it, so the gesture is free and left-clicks keep their meaning. Ctrl with a left click is the obvious rival, but the box toggles itself before its Click event runs. CheckedChanged would already have fired, and I would have to undo a change the host had been told about.

A public method for choosing profiles is another option. Factory.CreateInstance hands the control out as an interface type, though, so a method added only to this class would not reach a host without widening a contract as well. The need is also the user's, at the checkbox. A mouse handler serves it directly and leaves the public surface alone.

The handler listens to MouseUp and checks that the pointer is still inside the box. Pressing the right button and sliding off before releasing therefore does nothing, which is how people already cancel a left click. A left release also raises MouseUp, so the button test has to come first; otherwise an ordinary tick would isolate a profile as well.

The central difficulty is the number of events. Setting Checked on up to three boxes raises up to three CheckedChanged events, and the shared handler would relay each. I add a flag, isSelectingProfiles, that is true only while SelectProfiles assigns the boxes. OnProfileCheckedChanged returns early while it is set, and SelectProfiles raises the event itself afterwards. The flag is cleared in a finally block, so an exception from another subscriber cannot leave ordinary ticks silent from then on.

To let both paths send the same event, I move the existing reading and raising code into RaiseProfileSelectionChanged and have the checkbox handler call it. That code itself does not change, so a left-click still produces the event it produces now, and whatever decides there whether the host is told applies to the right-click too. Building the event arguments a second time in the mouse handler would let the two drift apart.

The way back deserves some thought. Always returning to all three profiles would be simplest, but it throws away a deliberate choice. If velocity and jerk are ticked and the user isolates jerk for a moment, getting acceleration back as well is a nuisance. So the handler remembers the boxes that were ticked before isolation, in profilesBeforeIsolation, and restores exactly those.

It remembers a selection only when more than one box is ticked. This matters when the user moves between profiles. Start from velocity and jerk, right-click jerk, then right-click acceleration: at the second click only one box is ticked, so the stored pair survives. A third click, again on acceleration, finds it isolated and brings back velocity and jerk. Storing on every click would have replaced the pair with jerk alone.

The same rule means a right-click always has an effect. A stored selection has at least two boxes, so restoring it always differs from the single ticked box. With nothing stored the handler falls back to all three, which also differs. If a single box could be stored, a user could return to it, right-click it again and see nothing happen. When no box is ticked at all, a right-click ticks the clicked one and the next one ticks everything.

The stored selection must not outlive a manual choice. Suppose jerk was isolated from velocity and jerk, and the user then ticks acceleration and unticks jerk by hand. Acceleration is now alone by the user's own doing, and restoring the older pair on the next right-click would be baffling. OnProfileCheckedChanged therefore clears profilesBeforeIsolation whenever a box changes on its own, and that right-click gives all three. Code elsewhere that sets Checked directly has the same effect, which is right, since it too makes a new selection.

Order inside the handler matters because the host's subscriber runs synchronously. When restoring, I take the stored boxes into a local and clear the field before calling SelectProfiles; when isolating, I store first and then select. If a subscriber reacts by changing a checkbox, it finds the flag already false and the field settled, and its change is handled like any other manual one.

Two things remain to be checked. If a context menu is attached to a parent of these boxes, Windows passes the right-click up to it, so the menu would appear along with the isolation. Any other subscriber to CheckedChanged on these boxes would still see each box change one by one, since the flag only quiets this control's own handler. The gesture also has no on-screen hint; a tooltip would need a new translated text, so I leave that out.

Tests should pin the count as well as the states. From all three ticked, a right-click on jerk gives one event with false, false, true, and a second gives one with true, true, true. From velocity and jerk, isolating and returning gives true, false, true. Moving to another profile in between must keep the pair, and a manual tick must drop it. A right release outside the box gives no event, and a left-click still gives exactly one.

@@ -24,6 +24,14 @@
     /// </summary>
     internal partial class GraphControlView : UserControl, IGraphControl, IControl, IGraphControlState, IGraphControlEvents, ITappetControl
     {
+        // True while SelectProfiles sets several profile checkboxes, so that their individual
+        // changes are not reported one by one.
+        private bool isSelectingProfiles;
+
+        // The profile checkboxes that were ticked before a right-click isolated a single one, or
+        // null when there is no selection to go back to. Never holds fewer than two boxes.
+        private CheckBox[] profilesBeforeIsolation;
+
         #region IGraphControl Members
 
         /// <summary>
@@ -362,6 +370,8 @@
                 // All three checkboxes share OnProfileCheckedChanged, which reports the full set
                 // of states.
                 showSubIdCheckBox0.CheckedChanged += new EventHandler(OnProfileCheckedChanged);
+                // They also share OnProfileMouseUp, which isolates a profile on a right-click.
+                showSubIdCheckBox0.MouseUp += new MouseEventHandler(OnProfileMouseUp);
 
                 gridCheckBox.Width = 26;
                 gridCheckBox.Text = Resources.TextResource01 + StringConstants.GetString2(16619);
@@ -369,6 +379,7 @@
                 gridCheckBox.Checked = true;
                 gridCheckBox.ForeColor = AccelerationCurveColor;
                 gridCheckBox.CheckedChanged += new EventHandler(OnProfileCheckedChanged);
+                gridCheckBox.MouseUp += new MouseEventHandler(OnProfileMouseUp);
 
                 approximationCheckBox.Width = 62;
                 approximationCheckBox.Text = Resources.TextResource14 + StringConstants.GetString2(16638);
@@ -376,6 +387,7 @@
                 approximationCheckBox.Checked = true;
                 approximationCheckBox.ForeColor = JerkCurveColor;
                 approximationCheckBox.CheckedChanged += new EventHandler(OnProfileCheckedChanged);
+                approximationCheckBox.MouseUp += new MouseEventHandler(OnProfileMouseUp);
            
                 rightPanel.Controls.Add(showSubIdCheckBox0);
                 rightPanel.Controls.Add(gridCheckBox);
@@ -473,10 +485,25 @@
         #endregion
         /// <summary>
         /// Event handler for when any of the checkbox becomes selected or deselected,  raises ProfileChanged event
+        /// unless the change is part of a selection being set by SelectProfiles
         /// </summary>
         /// <param name="sender"> object</param>
         /// <param name="e"> EventArgs</param>
         private void OnProfileCheckedChanged(object sender, EventArgs e)
+        {
+            // SelectProfiles raises a single event once every box has its final state.
+            if (isSelectingProfiles)
+                return;
+
+            // A box changed on its own makes a new selection, so the remembered one is outdated.
+            profilesBeforeIsolation = null;
+            RaiseProfileSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises ProfileChanged event with the current states of the three profile checkboxes
+        /// </summary>
+        private void RaiseProfileSelectionChanged()
         {
             // All three states are read so the event carries the full selection, not just the box
             // that changed.
@@ -495,6 +522,65 @@
                 profileChangedHandler(this, raiseEvent);
             }
 
+        }
+
+        /// <summary>
+        /// Right-clicking a profile checkbox leaves only that profile selected. Right-clicking the
+        /// only selected profile brings back the selection it replaced, or all three profiles when
+        /// there is none to go back to.
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">MouseEventArgs</param>
+        private void OnProfileMouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing the button outside the box cancels the gesture.
+            CheckBox clickedProfile = sender as CheckBox;
+            if (clickedProfile == null || e.Button != MouseButtons.Right ||
+                !clickedProfile.ClientRectangle.Contains(e.Location))
+                return;
+
+            CheckBox[] selectedProfiles = Array.FindAll(GetProfileCheckBoxes(), profile => profile.Checked);
+
+            if (selectedProfiles.Length == 1 && selectedProfiles[0] == clickedProfile)
+            {
+                CheckBox[] restoredProfiles = profilesBeforeIsolation ?? GetProfileCheckBoxes();
+                profilesBeforeIsolation = null;
+                SelectProfiles(restoredProfiles);
+            }
+            else
+            {
+                // A single ticked box is not remembered, so moving from one isolated profile to
+                // another keeps the selection from before the first right-click.
+                if (selectedProfiles.Length > 1)
+                    profilesBeforeIsolation = selectedProfiles;
+
+                SelectProfiles(new CheckBox[] { clickedProfile });
+            }
+        }
+
+        /// <summary>
+        /// Ticks exactly the given profile checkboxes and reports the result as one change
+        /// </summary>
+        /// <param name="profiles">Checkboxes to tick; the others are unticked</param>
+        private void SelectProfiles(CheckBox[] profiles)
+        {
+            isSelectingProfiles = true;
+            try
+            {
+                foreach (CheckBox profile in GetProfileCheckBoxes())
+                    profile.Checked = Array.IndexOf(profiles, profile) >= 0;
+            }
+            finally
+            {
+                isSelectingProfiles = false;
+            }
+
+            RaiseProfileSelectionChanged();
+        }
+
+        private CheckBox[] GetProfileCheckBoxes()
+        {
+            return new CheckBox[] { showSubIdCheckBox0, gridCheckBox, approximationCheckBox };
         }
 
         /// <summary>
